The function code byte in a Modbus reply carries an extra high bit when the slave answers with an exception. The function code class knows nothing of that bit. Looking up the description for such a code gives an empty string, and each caller has to strip the bit and cast to the enum itself. Please let callers pass the raw reply byte and get the description of the operation that was requested, and let them ask whether the byte marks an exception reply. Existing lookups by enum value must return exactly what they return today.

The description lookup matches on ModbusFuncCode members, and its own comment says that a raw byte taken from a reply has to be cast to the enum before it is passed in. A cast is enough for a normal reply. It is not enough for an exception reply, because there the slave sends the function code back with the high bit set, and a value with that bit set matches no case. It falls to the default branch, which assigns an empty string.

So the knowledge that separates a normal reply from an exception reply has no home in this class, although the class is where function codes are defined and described. The error code handling elsewhere in the program already works around this by masking the code with 0x7F before it casts and asks for the description. That is correct, but it is a bare number at a call site, and any new caller that forgets it gets a blank description without any sign of why.

Take 0x81, an exception reply to a read coil request. Cast straight to the enum, it reaches the default branch today and yields "". With the reply lookup, the flag 0x80 comes off, 0x01 is left, and the ordinary lookup sees ModbusFuncCode.ReadCoil, assuming that member has the value 0x01 as it probably does, so the result is info.ReadCoil in the current language. For a plain 0x01 the mask changes nothing, and the reply lookup gives the same text as the enum lookup does.

The tempting shortcut is to strip the bit inside FuncInfo itself. I don't want that. Its default branch is documented as returning an empty string for an exception reply code, and a caller may rest on that to notice such a code. An overload of FuncInfo taking a byte is also awkward: two methods with the same name would then treat the same number differently, and a literal zero would convert equally well to either parameter. A separately named ReplyFuncInfo keeps both behaviours clear at the call site.

Describing the operation is only half of what a reader of a reply needs. Once the flag is gone, 0x81 and 0x01 produce the same text, so the caller must still be able to tell them apart. IsErrorReply answers that from the raw byte, and RequestFuncCode returns the code of the request as a byte, for callers that want to compare it with the byte constants in this class. All of them rest on one named constant, ErrorReplyFlag, so the bit is written down once. I keep the description free of any "failed" wording, since that would need text in each language, and those texts come from the IModbusInfo object.

Unknown codes need no special treatment. 0xFF becomes 0x7F, which the existing tests already expect to give an empty string, so the reply lookup gives an empty string as well. There is no arithmetic trouble either: taking the flag off a byte leaves a value between 0x00 and 0x7F, which always fits back into a byte. Because ReplyFuncInfo hands over to FuncInfo, the choice of language stays in one place and follows whatever info holds at the time of the call.

Two comments have to move with the behaviour. The one telling callers to cast a raw byte should point to the reply lookup for bytes that come from a reply, and the one on the default branch should say where an exception reply code does get its text. The existing call sites can stay as they are, since their masking and casting remain valid.

A test should pin that 0x81 and 0x01 both give the read coil text through the reply lookup, that 0xFF gives an empty string, and that IsErrorReply is true for 0x81 and false for 0x01. It should also hold the enum lookup to its present result for the uncleaned value 0x81, namely an empty string, so that nobody later merges the two paths by accident.

@@ -161,6 +161,11 @@
         public const byte ResetCommLinkRoute = 0x13;
 
         /// <summary>
+        /// Bit that the slave sets in the Func Code of an exception reply
+        /// </summary>
+        public const byte ErrorReplyFlag = 0x80;
+
+        /// <summary>
         /// the information of modbus func code in Chinese or in English
         /// </summary>
         public static IModbusInfo info { get; set; }
@@ -183,6 +188,26 @@
             //////////////////////
             //Create Eonlish desc for modbus func code
             info = new English();
+        }
+
+        /// <summary>
+        /// Check whether the Func Code of a reply marks an exception reply
+        /// </summary>
+        /// <param name="ReplyFuncCode">raw Func Code byte of the reply</param>
+        /// <returns>true if the slave answered with an exception</returns>
+        static public bool IsErrorReply(byte ReplyFuncCode)
+        {
+            return 0 != (ReplyFuncCode & ErrorReplyFlag);
+        }
+
+        /// <summary>
+        /// Get the Func Code of the request that a reply belongs to
+        /// </summary>
+        /// <param name="ReplyFuncCode">raw Func Code byte of the reply</param>
+        /// <returns>the Func Code without the error flag</returns>
+        static public byte RequestFuncCode(byte ReplyFuncCode)
+        {
+            return (byte)(ReplyFuncCode & ~ErrorReplyFlag);
         }
 
         /// <summary>
@@ -211,8 +236,8 @@
                 // The text for each case comes from whichever IModbusInfo object info holds at the
                 // time of the call, so changing language between calls changes the result for the
                 // same code. Matching is on ModbusFuncCode members, not on the byte constants
-                // above, so a raw byte taken from a reply has to be cast to the enum before it is
-                // passed in.
+                // above, so a raw byte has to be cast to the enum before it is passed in. For a
+                // byte taken from a reply, ReplyFuncInfo does that and removes the error flag.
                 case ModbusFuncCode.ReadCoil: //Read Coil Status (Bits)
                     strInfo = info.ReadCoil;
                     break;
@@ -264,7 +289,8 @@
 
                 // Any other value, such as an exception reply code or an enum member with no case
                 // here, yields an empty string rather than null, so callers can show or compare
-                // the result without a null check.
+                // the result without a null check. An exception reply code gets the text of its
+                // request through ReplyFuncInfo.
                 default:
                     strInfo = "";
                     break;
@@ -273,5 +299,15 @@
             //return the Info
             return strInfo;
         }
+
+        /// <summary>
+        /// Get the description of the operation that a reply belongs to
+        /// </summary>
+        /// <param name="ReplyFuncCode">raw Func Code byte of a normal or an exception reply</param>
+        /// <returns>the description information of the requested Func Code</returns>
+        static public string ReplyFuncInfo(byte ReplyFuncCode)
+        {
+            return FuncInfo((ModbusFuncCode)RequestFuncCode(ReplyFuncCode));
+        }
     }
 }
